The dragon store keeps rows for the local player and for every player looked at, but a row can only be taken out one uid at a time, and only if its update time allows it. Looked-at players therefore pile up over a session. The client should be able to let go of everyone except the local player in one call, with listeners told of each row and the caller told how many went.

The class summary says the store holds the local player's dragons together with those of the players looked at. The only way out in Remove is for a single uid, and it refuses when the uid is 0, when no row is stored, or when the row's CheckUpdateTime turns down the given time. That suits a removal sent by the server, where ordering matters. It does not suit the client deciding by itself that it no longer needs other players' rows, because it has no server time to offer. DBManager feeds this store its updates and removals and adds its GetMemorySize to a total, so rows nobody looks at any more probably keep counting there.

I want one method, RemoveOthers, which takes the uid to keep. The caller could loop over the stored rows and call Remove, but it would have to invent an updateTime that every row accepts, and a refused row would quietly stay. Loosening the time check in Remove would be worse, since a late server removal could then delete a newer row. So Remove keeps its condition, and the part that follows it, publishing, taking the row out and publishing again, moves into a private Drop that both paths share. Listeners still hear of the removal while Get returns the row, in either case.

Listeners are the delicate part. They run in the middle of the removal and may touch the store themselves, and changing a dictionary during enumeration can throw. I therefore collect the uids first and only then drop them, looking each one up again so that a row a listener has already removed is neither announced twice nor counted. A uid of 0 means the local player is not known, and there I drop nothing and return 0; otherwise a call made too early would take out the player's own row along with the rest.

Take rows for 11, 22 and 33, with 11 the local player. Today Remove(22, t) returns false and leaves the row if its CheckUpdateTime refuses t, and 33 needs a call of its own. With the new method, RemoveOthers(11) drops 22 and 33 whatever their times, returns 2 and leaves only 11. RemoveOthers(0) returns 0 and leaves all three. If 11 has no row yet, the other two still go, which is what the caller asks for.

A dropped row takes its update time with it, so a later payload for that player probably starts a fresh row, which is right when someone looks at them again. Tests should pin down the kept row, the returned count, the refusal of 0, a listener that removes another row while being told, and that Remove still honours CheckUpdateTime. Deciding when to call RemoveOthers, perhaps on leaving another player's view, is left to the calling side.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Keeps the dragons of the local player and of the players looked at ("user_dragon"), keyed by
-	/// owner uid.
+	/// owner uid. RemoveOthers lets go of the players looked at.
 	/// </summary>
 	public class DragonDB
 	{
@@ -107,14 +107,46 @@
 		public bool Remove(long uid, long updateTime)
 		{
 			DragonData data;
-			// A row is dropped only when its CheckUpdateTime accepts the given time.
+			// Here a row is dropped only when its CheckUpdateTime accepts the given time.
 			if (uid == default(long) || !_datas.TryGetValue(uid, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
+			Drop(uid, data);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every row but that of ownUid, whatever its update time. Returns how many went.
+		/// </summary>
+		public int RemoveOthers(long ownUid)
+		{
+			// With no known local player, nothing is dropped.
+			if (ownUid == default(long))
+				return 0;
+			// Listeners may change the rows while they are told, so the keys are collected first.
+			List<long> uids = new List<long>();
+			foreach (long uid in _datas.Keys)
+			{
+				if (uid != ownUid)
+					uids.Add(uid);
+			}
+			int removed = 0;
+			for (int i = 0, count = uids.Count; i < count; ++i)
+			{
+				DragonData data;
+				if (!_datas.TryGetValue(uids[i], out data))
+					continue;
+				Drop(uids[i], data);
+				++removed;
+			}
+			return removed;
+		}
+
+		void Drop(long uid, DragonData data)
+		{
 			// Listeners hear of the removal while Get still returns the row.
 			Publish_OnDataRemove(uid, data);
 			_datas.Remove(uid);
 			Publish_OnDataRemoved(uid, data);
-			return true;
 		}
 
 		/// <summary>
